When a material's constraint type is refused because a formula has no valid reference nutrient and value, the error reads the same whether the parent or the main formula is at fault, and whichever dimension is being aligned. The enzyme refusals give neither the requested type nor the material. Whoever gets the error must search every formula and dimension. Make each refusal identify what was asked for and where it failed: formula and dimension for the reference nutrient, material and parent formula for enzymes. Only the wording should change; the same requests must be refused with the same exception type.

The reference nutrient rule is applied in two stages: once for the current dimension and once for each other dimension. In each stage the parent formula is tested for AmountRefRecipe and the main formula for AbsoluteRef and AmountRef. All four throw statements carry the same text, which interpolates constraintTypeName and nothing else. The code knows which formula and which dimension it is looking at when it throws, but the message drops both.

This hurts most in the loop over other dimensions. The comment there says that a failure throws after earlier dimensions were already changed. Someone who works in one dimension can see a valid reference nutrient on screen and still be told there is none, because the gap is in a dimension that is not open. The text gives no hint of that, so the natural reading is that the check itself is wrong.

Take parent Recipe 12, main Recipe 40, current dimension 1 and another dimension 3, with AmountRef requested and only Recipe 40 in dimension 3 lacking a valid reference. Assuming the type's Name is the same word, the present text is "Not allowed to set constraint 'AmountRef' if there is no valid reference nutrient & value". With the new lines it is "Not allowed to set constraint 'AmountRef': main formula Recipe 40 has no valid reference nutrient & value in dimension 3". That points straight at the thing to repair.

I could extend the four interpolated strings where they stand, but then four long messages have to be kept in step, next to conditions that are already written out twice. One private method, EnsureValidReferenceNutrient, takes the formula, its typed id, its role, the dimension and the type names that depend on that formula's reference. Each call then states its rule in a single line, and the parent and main rules stay distinct because the lists of names differ. The method throws only if HasInvalidReferenceNutrientAndValue is true and the requested name is in the list, which is the same pair of conditions as today. The calls sit where the checks sit now, so the order parent first, main second is kept, and in another dimension the main formula is still tested only inside the hasDimensionFormula branch.

The dimension id is only ever printed, so the method accepts it as object and makes no demand on its type. I use ids and domain type names rather than display names: the typed ids are already at hand, while a readable name would probably need a lookup, and a lookup on an error path can fail by itself. If the material belongs directly to the main formula, both calls receive the same typed id, and the role word then simply tells which rule was broken.

The enzyme refusals have a related gap. They say which type is permitted, but neither the type that was requested nor the material involved. For a non-phytase enzyme with material id 7 in parent Recipe 12 and Amount requested, the present text is "Not allowed to set constraint type different from AmountRecipe when material is a non-phytase enzyme". The new text keeps that sentence and adds that 'Amount' was requested, followed by the domain type and id of the material and "in formula Recipe 12". EnsureConstraint receives no dimension, and I leave its signature alone, so these two messages do not mention one.

I considered testing all dimensions before anything is changed, which would also deal with the half-applied state that the comment describes. That alters when failures happen relative to the changes and is a separate decision, so I keep to the messages here. Every refusal remains an InvalidOperationException. Two frontend controllers, for formula detail and for materials, execute this shared function. They probably do not compare the message text, but that still has to be checked, since the wording is what a caller would notice.

Tests should pin down the parent and main refusals in the current dimension and in another one, asserting the role, formula id and dimension id in each message. A case with an invalid parent reference and AmountRef requested must still pass when the main formula is valid, which guards against mixing up the two lists. One case per enzyme kind should assert the requested type and the material id.

@@ -101,19 +101,10 @@
 			// AmountRefRecipe depends on the parent formula's reference nutrient, while
 			// AbsoluteRef and AmountRef are checked against the main formula below; each violation
 			// throws rather than returning a failed response.
-			if (formulaData.HasInvalidReferenceNutrientAndValue && (constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRefRecipe.Name))
-			{
-				throw new InvalidOperationException($"Not allowed to set constraint '{constraintTypeName}' if there is no valid reference nutrient & value");
-			}
-			
+			EnsureValidReferenceNutrient(constraintTypeName, formulaData, parentFormulaTypedId, "parent", currentDimensionId, BestmixFormulaMaterialConstraintType.AmountRefRecipe.Name);
+
 			var mainFormulaData = dimensionData.Formulas.GetValueForKey(mainFormulaTypedId);
-			if (mainFormulaData.HasInvalidReferenceNutrientAndValue)
-			{
-				if (constraintTypeName == BestmixFormulaMaterialConstraintType.AbsoluteRef.Name || constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRef.Name)
-				{
-					throw new InvalidOperationException($"Not allowed to set constraint '{constraintTypeName}' if there is no valid reference nutrient & value");
-				}
-			}
+			EnsureValidReferenceNutrient(constraintTypeName, mainFormulaData, mainFormulaTypedId, "main", currentDimensionId, BestmixFormulaMaterialConstraintType.AbsoluteRef.Name, BestmixFormulaMaterialConstraintType.AmountRef.Name);
 			
 			// depending on argument this changes mainFormula.MaterialConstraints[matchingConstraint].ConstraintTypeName (i.e. constraint on target of optimization, not only on optimization function argument)
 			// below, the constraint is mirrored to all formulas in material tree
@@ -241,21 +232,12 @@
 							// The same reference nutrient checks as for the current dimension run
 							// for each other dimension, and any failure throws after earlier
 							// dimensions were already changed.
-							if (currentFormulaData.HasInvalidReferenceNutrientAndValue && (constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRefRecipe.Name))
-							{
-								throw new InvalidOperationException($"Not allowed to set constraint '{constraintTypeName}' if there is no valid reference nutrient & value");
-							}
+							EnsureValidReferenceNutrient(constraintTypeName, currentFormulaData, parentFormulaTypedId, "parent", id, BestmixFormulaMaterialConstraintType.AmountRefRecipe.Name);
 
 							if (hasDimensionFormula)
 							{
 								var otherMainFormulaData = otherDimensionData.Formulas.GetValueForKey(mainFormulaTypedId);
-								if (otherMainFormulaData.HasInvalidReferenceNutrientAndValue)
-								{
-									if (constraintTypeName == BestmixFormulaMaterialConstraintType.AbsoluteRef.Name || constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRef.Name)
-									{
-										throw new InvalidOperationException($"Not allowed to set constraint '{constraintTypeName}' if there is no valid reference nutrient & value");
-									}
-								}
+								EnsureValidReferenceNutrient(constraintTypeName, otherMainFormulaData, mainFormulaTypedId, "main", id, BestmixFormulaMaterialConstraintType.AbsoluteRef.Name, BestmixFormulaMaterialConstraintType.AmountRef.Name);
 								IHasMaterialConstraint otherConstraint;
 								MainMaterialConstraint otherMainMaterialConstraint;
 								MaterialConstraint otherMaterialConstraint;
@@ -294,6 +276,19 @@
 		}
 
 		/// <summary>
+		/// Throws when the requested constraint type depends on the reference nutrient of the given
+		/// formula and that formula has no valid reference nutrient and value. The message names the
+		/// formula and the dimension, because the failing one need not be the one being edited.
+		/// </summary>
+		private static void EnsureValidReferenceNutrient(string constraintTypeName, FormulaData formulaData, NorrorelTypedId formulaTypedId, string formulaRole, object dimensionId, params string[] dependentConstraintTypeNames)
+		{
+			if (formulaData.HasInvalidReferenceNutrientAndValue && dependentConstraintTypeNames.Contains(constraintTypeName))
+			{
+				throw new InvalidOperationException($"Not allowed to set constraint '{constraintTypeName}': {formulaRole} formula {formulaTypedId.DomainTypeName} {formulaTypedId.Id} has no valid reference nutrient & value in dimension {dimensionId}");
+			}
+		}
+
+		/// <summary>
 		/// Resolves the constraint to edit for one material and keeps recipe-level and main
 		/// constraints consistent with the new type, moving visual bounds between them on promotion
 		/// or demotion.
@@ -324,11 +319,11 @@
 				// AmountRecipe, and phytase allows only Amount.
 				if (!materialConstraint.IsPhytase && constraintTypeName != BestmixFormulaMaterialConstraintType.AmountRecipe.Name)
 				{
-					throw new InvalidOperationException("Not allowed to set constraint type different from AmountRecipe when material is a non-phytase enzyme");
+					throw new InvalidOperationException($"Not allowed to set constraint type different from AmountRecipe when material is a non-phytase enzyme: '{constraintTypeName}' was requested for {materialTypedId.DomainTypeName} {materialTypedId.Id} in formula {parentFormulaTypedId.DomainTypeName} {parentFormulaTypedId.Id}");
 				}
 				if (materialConstraint.IsPhytase && constraintTypeName != BestmixFormulaMaterialConstraintType.Amount.Name)
 				{
-					throw new InvalidOperationException("Not allowed to set constraint type different from Amount when material is a phytase enzyme");
+					throw new InvalidOperationException($"Not allowed to set constraint type different from Amount when material is a phytase enzyme: '{constraintTypeName}' was requested for {materialTypedId.DomainTypeName} {materialTypedId.Id} in formula {parentFormulaTypedId.DomainTypeName} {parentFormulaTypedId.Id}");
 				}
 			}
 
